The range display record exposes its status only as raw flags. Anything that shows it to an operator must print the enum identifiers, and several identifiers share one value, so the printed name is not predictable. The record should also offer short, readable English wording for its current status, with a rejection taking precedence over an OK. Existing status values and flag names must stay as they are.

RangeDisplayInfo hands out Status as a RangeStatus value with a plain getter and setter, and nothing beside it turns that value into words. A form that wants to show the status can only call ToString on the enum, or write its own chain of flag tests. The first option is poor because Measured and TravelTimeValid are both defined as RANGE_OK, and USBLRange is defined as DIRECTION_PRESENT. When several names share one value, .NET does not guarantee which of them ToString returns. The operator would therefore read an identifier such as TravelTimeValid or RANGE_OK, and the choice between them is not ours.

I put the wording on the record, as a read-only property next to Status, because the record exists for display and already holds the value. Renaming the flags or dropping the aliases would make ToString more predictable, but callers test both RangeStatus.TravelTimeValid and RangeStatus.RANGE_OK, so those names have to stay. Overriding ToString on the record would change what any code that already prints it gets. A separate property leaves that alone. It is computed from m_Status on each read, so it follows the setter and adds no field to a type that may be serialized.

The order of the tests matters. RANGE_REJECTED and RANGE_OK are separate flags, so both can be set at once, and the same holds for DIRECTION_REJECTED and DIRECTION_OK. An operator needs to know that a measurement was rejected more than that it was measured, so the rejection is tested first. A direction that is present but neither OK nor rejected is worded as not valid. If no direction flag is set, the text says nothing about direction, because an ordinary range has none to report. The two timeouts and the valid attitude detect reply are independent of these, so each one adds its own phrase.

Take RANGE_OK | DIRECTION_PRESENT | DIRECTION_OK. Today the record gives only the flags, and printing them yields a comma-separated list of identifiers in which the first may be any name that shares the value of RANGE_OK. With the new property the text is "Range OK, direction OK". If RANGE_REJECTED is added to the same status, the text becomes "Range rejected, direction OK". For ALL_FAILED the text is simply "Failed", whereas a timeout without a range reads "No valid range, point to point timed out" when ePointToPointTimeOut is the only flag set.

A test should pin those four strings, and also check that assigning Status changes the text on the next read. It should cover DIRECTION_PRESENT without DIRECTION_OK as well, since that is the easiest case to word wrongly. The wording is fixed English and is meant for people, so code that makes decisions should keep testing Status. I also extend the comment above the aliases, because that is where someone tempted to print the enum would learn why its names are unsuitable. Screens that show the status still have to adopt the property separately.

@@ -45,6 +45,8 @@
         eValidAttitudeDetectReply = 0x00000080,
         // The names the observation manager sets and the reply status viewer tests: a range with a
         // valid travel time is a measured range; a USBL range carries a direction, valid with Jx/Jy.
+        // Because these share values with the names above, ToString may return either name; show
+        // RangeDisplayInfo.StatusText to the operator instead.
         Measured = RANGE_OK,
         TravelTimeValid = RANGE_OK,
         USBLRange = DIRECTION_PRESENT,
@@ -87,6 +89,43 @@
             set { m_Status = value; }
         }
 
+        /// <summary>
+        /// Readable text for the current status. A rejected range or direction is worded as
+        /// rejected even when its OK flag is also set.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (m_Status == RangeStatus.ALL_FAILED)
+                    return "Failed";
+
+                List<string> parts = new List<string>();
+                if ((m_Status & RangeStatus.RANGE_REJECTED) != 0)
+                    parts.Add("Range rejected");
+                else if ((m_Status & RangeStatus.RANGE_OK) != 0)
+                    parts.Add("Range OK");
+                else
+                    parts.Add("No valid range");
+
+                if ((m_Status & RangeStatus.DIRECTION_REJECTED) != 0)
+                    parts.Add("direction rejected");
+                else if ((m_Status & RangeStatus.DIRECTION_OK) != 0)
+                    parts.Add("direction OK");
+                else if ((m_Status & RangeStatus.DIRECTION_PRESENT) != 0)
+                    parts.Add("direction not valid");
+
+                if ((m_Status & RangeStatus.eAttitudeDetectTimeOut) != 0)
+                    parts.Add("attitude detect timed out");
+                if ((m_Status & RangeStatus.ePointToPointTimeOut) != 0)
+                    parts.Add("point to point timed out");
+                if ((m_Status & RangeStatus.eValidAttitudeDetectReply) != 0)
+                    parts.Add("attitude detect reply valid");
+
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
         public List<DeviceUID> NodeList
         { get { return m_Nodes; } }
     }
